The camera has two hand-rolled eased animations: the menu transition and the glide used for the level-start pan, the return to the ball and the re-centring before a shot. Each keeps its own clock, loop over the shared animation curve and final step. Stopping a running glide is also written out twice. Any fix to easing or timing now has to be made in several places and can drift. The animation timing should live in one place, with every transition looking and ending exactly as it does today, callbacks included.

Today `MenuSwitch` and `Glide` are two coroutines built the same way. `MenuSwitch` takes `Time.unscaledTime` at the start and computes the progress as elapsed time over `MENU_SWITCH_TIME`. While that is below 1, it passes `1f - SMOOTH_ANIMATION_CURVE.Evaluate(progress)` to `onFrame` and yields. Then it calls `onFrame(0f)` and `onDone()`. `Glide` adds up `Time.deltaTime` into `t` while `t < time`. It evaluates the same curve at `t / time`, lerps the orthographic size and position by that value and yields. It then sets the exact target size and position, clears `moving` and invokes `onDone`. The loop, the curve lookup and the "run the finish after the last frame" shape are the same. Only the clock and what happens with the eased value differ.

A second smaller copy sits in `ResetCameraState` and `MoveTo`. Both check `moving`, stop that coroutine and, in the reset, null the field. `MoveTo` skips the nulling only because it overwrites the field on the next line.

I want one private coroutine that takes a duration, whether to use unscaled time, a per-frame step that receives the eased value from 0 towards 1, and a finish action. The finish action runs instead of a last step. That matters because `Glide` does not lerp to k = 1 at the end; it assigns `size` and `target` directly. `Mathf.Lerp(a, b, 1)` computes `a + (b - a)`, which need not equal `b` bit for bit. Keeping an explicit finish keeps the final frame exactly as it is. The menu transition likewise passes a literal `0f` rather than `1 - curve(1)`, so its finish calls `onFrame(0f)` and then `onDone()`.

With the finish action, both existing coroutines become calls. `MenuSwitchCamera` starts the shared coroutine with a step of `k => onFrame(1f - k)`, and the private `MenuSwitch` method goes away. `MoveTo` takes the start position and size itself and starts the coroutine with a lerping step. Its finish assigns the exact size and position, sets `moving` to null and then invokes `onDone`, in that order as before. So `Glide` goes away as well. Capturing `from` and `fromSize` in `MoveTo` is equivalent to capturing them at the top of `Glide`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so both read the same frame's values. The first step, at t = 0, also still runs inside the `StartCoroutine` call.

I considered keeping `Glide` and `MenuSwitch` as thin wrappers that return the shared coroutine, but that only keeps names nothing else needs. Both are private. Callers use `MenuSwitchCamera`, `PanCamOnScene`, `ReturnToBestPosition` and the rest, and none of those signatures change. I also considered yielding one nested `IEnumerator` from another, so `Glide` could keep its own final assignment. But then `StopCoroutine(moving)` would have to reach through a nested iterator, and I would rather not depend on that.

On the clock, the shared loop adds up either `Time.unscaledDeltaTime` or `Time.deltaTime`. For the glide that is exactly what happens today. For the menu switch it replaces "now minus start" on `Time.unscaledTime` with a sum of unscaled frame deltas. That is probably the same elapsed time up to float rounding, because the unscaled time advances by the unscaled delta each frame. It stays independent of a paused `timeScale`, which is why that switch uses unscaled time at all.

The stop logic gets one small helper: if `moving` is set, stop it and null it. `ResetCameraState` and `MoveTo` both call it. For `MoveTo` the nulling adds nothing, since `moving` is immediately set to the new coroutine. It does no harm either.

Two examples check the new code against the old. For a menu switch at 0.5 seconds of unscaled elapsed time, the old code calls `onFrame(1 - curve(0.5))`. The new code passes `curve(0.5 / 1)` to the step, which calls `onFrame(1 - curve(0.5))`, the same value. After the second, both call `onFrame(0f)` and then `onDone()`. For a glide with a duration of 0 or less, the old loop never runs and the exact final placement happens at once, inside `StartCoroutine`. The new loop also skips for `t = 0 < 0` false, and the finish runs synchronously. That includes nulling `moving` before `StartCoroutine` returns and `moving` is assigned, which is the same ordering quirk as today.

The edge cases I watch are `onDone` being null, and `onDone` starting another move from inside the finish. The first stays safe through `onDone?.Invoke()`. In the second, `moving` is nulled before `onDone` as before, so a nested `MoveTo` still owns the field afterwards. The menu switch keeps its untracked `StartCoroutine`, so `ResetCameraState` still does not cut it short.

A play-mode test should run `MenuSwitchCamera` with time scale 0 and record the values given to `onFrame`. They should fall from near 1 to exactly 0 and be followed by one `onDone`. It should run `ReturnToBestPosition` and check that the camera lands on the clamped ball position at the default size before the callback fires. It should also start a second move mid-glide and confirm that the first glide's callback never runs.

@@ -109,20 +109,11 @@
     /// </summary>
     public void MenuSwitchCamera(Action<float> onFrame, Action onDone)
     {
-        StartCoroutine(MenuSwitch(onFrame, onDone));
-    }
-
-    private IEnumerator MenuSwitch(Action<float> onFrame, Action onDone)
-    {
-        var startTime = Time.unscaledTime;
-        float progress;
-        while ((progress = (Time.unscaledTime - startTime) / MENU_SWITCH_TIME) < 1f)
-        {
-            onFrame(1f - CommonConstants.SMOOTH_ANIMATION_CURVE.Evaluate(progress));
-            yield return null;
-        }
-        onFrame(0f);
-        onDone();
+        StartCoroutine(Ease(MENU_SWITCH_TIME, true, k => onFrame(1f - k), () =>
+        {
+            onFrame(0f);
+            onDone();
+        }));
     }
 
     public void PanCamOnScene(Action onDone)
@@ -132,11 +123,7 @@
 
     public void ResetCameraState()
     {
-        if (moving != null)
-        {
-            StopCoroutine(moving);
-            moving = null;
-        }
+        StopGlide();
         following = false;
         ballWasMoving = false;
         CancelAnyFreeMovement();
@@ -149,6 +136,15 @@
         following = false;
     }
 
+    private void StopGlide()
+    {
+        if (moving != null)
+        {
+            StopCoroutine(moving);
+            moving = null;
+        }
+    }
+
     #endregion
 
     #region ICameraInput
@@ -233,28 +229,34 @@
     private void MoveTo(Vector3 target, float size, float time, Action onDone)
     {
         following = false;
-        if (moving != null)
-        {
-            StopCoroutine(moving);
-        }
-        moving = StartCoroutine(Glide(target, size, time, onDone));
-    }
-
-    private IEnumerator Glide(Vector3 target, float size, float time, Action onDone)
-    {
+        StopGlide();
         var from = transform.position;
         var fromSize = cam.orthographicSize;
-        for (var t = 0f; t < time; t += Time.deltaTime)
-        {
-            var k = CommonConstants.SMOOTH_ANIMATION_CURVE.Evaluate(t / time);
+        moving = StartCoroutine(Ease(time, false, k =>
+        {
             cam.orthographicSize = Mathf.Lerp(fromSize, size, k);
             SetPosition(Vector3.Lerp(from, target, k));
+        }, () =>
+        {
+            cam.orthographicSize = size;
+            SetPosition(target);
+            moving = null;
+            onDone?.Invoke();
+        }));
+    }
+
+    /// <summary>
+    /// Runs an eased animation: each frame for duration seconds (of unscaled time if asked) onStep gets
+    /// the eased progress, 0 up to 1, then onFinish runs in place of a last step.
+    /// </summary>
+    private IEnumerator Ease(float duration, bool unscaled, Action<float> onStep, Action onFinish)
+    {
+        for (var t = 0f; t < duration; t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime)
+        {
+            onStep(CommonConstants.SMOOTH_ANIMATION_CURVE.Evaluate(t / duration));
             yield return null;
         }
-        cam.orthographicSize = size;
-        SetPosition(target);
-        moving = null;
-        onDone?.Invoke();
+        onFinish();
     }
 
     /// <summary>
